Every export of faulty records is saved under the documents folder with a name built from the current UTC time in whole seconds. If two exports happen within the same second, both get the same path, and the second one silently overwrites the first file. Users then lose the earlier list of faulty rows without any warning. A new export should never replace a faulty-records file that is already on disk. It should still use the same folder and the same timestamp-based name whenever there is no clash.

Today `HataliExcelDosyaYoluGetir` asks `HatalıExcelKlasoruGetir` for the folder, which creates it if needed. It then joins it with `HatalıKayıtlar-{seconds}.xlsx`, where the number is `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The comment above that line already admits the weakness: two calls in the same second return the same path. The export service takes this path and probably writes the workbook straight to it. A second export in the same second therefore replaces the first file, and the faulty rows from the first run are gone.

I want the path to stay exactly as it is whenever no file with that name exists. When one does exist, a counter goes between the timestamp and the extension. Take a first call at Unix time 1700000000. Both today and after the change it returns `...\Selviren\HatalıExcel\HatalıKayıtlar-1700000000.xlsx`. Suppose that file has been written and a second export runs in the same second. Today it gets the identical path and overwrites the file. After the change it gets `HatalıKayıtlar-1700000000-1.xlsx`, and a third gets `-2`.

I considered other ways the code suggests. One is finer timestamp precision, such as milliseconds. That changes every file name and only narrows the window; it does not close it. Another is a GUID in the name, but that makes the files harder to sort and read in the folder, and the seconds value already orders them nicely. Probing the disk with `File.Exists` and appending a counter keeps the familiar names in the common case. It only changes the result when an actual clash exists.

The probing goes into a small private helper that takes a folder, a base name and an extension, and loops until it finds a free name. It sits next to the other private path helpers and keeps `HataliExcelDosyaYoluGetir` short. I also pull the `HatalıKayıtlar` prefix and the `.xlsx` extension into private constants. The helper then receives them as separate parts instead of splitting a finished file name back apart. The public method keeps its name and signature, so the export service's call `KlasorServis.HataliExcelDosyaYoluGetir()` compiles unchanged. In the non-clashing case it gets the same string it gets today.

There is one edge case I have to be honest about. The check looks at the disk, not at earlier return values. If two exports ask for a path in the same second before either has written its file, both still see no file and get the same name. Closing that gap fully would need in-process bookkeeping or creating the file here. Creating the file would change what the caller finds at the path, since it would already exist. In practice the export service probably writes right after asking, so the disk check covers the realistic case of back-to-back exports. The comment above the name must stop saying that same-second calls always collide. It should say instead that an existing file gets a numbered sibling. The header comment also gains a sentence about this, so it keeps describing what the class does.

The loop cannot spin forever. Each pass increments the counter, and only a finite number of files can exist in the folder. The counter starts at 1, so the first alternative name is `-1`, not `-0`. I keep the `-` separator that already joins the prefix and timestamp, so the names stay consistent.

A test should pin down three things. First, with an empty `HatalıExcel` folder the returned path equals the old format for the current second. Second, after creating the file at that path, a second call in the same second returns the `-1` variant. Third, with both files present, the next call returns `-2`. Controlling the clock is awkward here, so the test can create the files for the current and the next second up front. That keeps the assertions stable even if a second boundary passes during the test.

@@ -1,7 +1,8 @@
 /*
  * Builds folder and file paths for the application and creates each folder along the way if it is
  * missing. It covers a shared data root under the machine-wide application data folder, and a
- * folder for faulty Excel exports under the user's documents.
+ * folder for faulty Excel exports under the user's documents, where each new faulty-records file
+ * gets a name that does not clash with a file already in that folder.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 {
     public static class KlasorServis
     {
+        private const string HataliExcelDosyaAdiOneki = "HatalıKayıtlar";
+        private const string HataliExcelUzantisi = ".xlsx";
+
         public static string UygulamaVerileriKökKlasörüGetir()
         {
             // This is the machine-wide folder rather than a per-user one, so every account on the
@@ -35,6 +39,18 @@
             return birlestirilmisKlasorYolu;
         }
 
+        private static string BenzersizDosyaYoluGetir(string klasörYolu, string dosyaAdı, string uzantı)
+        {
+            var dosyaYolu = Path.Combine(klasörYolu, dosyaAdı + uzantı);
+            var sıra = 1;
+            while (File.Exists(dosyaYolu))
+            {
+                dosyaYolu = Path.Combine(klasörYolu, $"{dosyaAdı}-{sıra}{uzantı}");
+                sıra++;
+            }
+            return dosyaYolu;
+        }
+
 
         private static string BelgelerKokKlasoruGetir()
         {
@@ -50,9 +66,11 @@
         public static string HataliExcelDosyaYoluGetir()
         {
             var hataliExcelKlasoru = HatalıExcelKlasoruGetir();
-            // The name ends with the current UTC time in whole seconds since the Unix epoch, so
-            // two calls within the same second return the same path.
-            return Path.Combine(hataliExcelKlasoru, $"HatalıKayıtlar-{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}.xlsx");
+            // The name ends with the current UTC time in whole seconds since the Unix epoch. If a file
+            // with that name already exists (an earlier export in the same second), a counter such as
+            // "-1" is appended so the existing file is never overwritten.
+            var dosyaAdi = $"{HataliExcelDosyaAdiOneki}-{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}";
+            return BenzersizDosyaYoluGetir(hataliExcelKlasoru, dosyaAdi, HataliExcelUzantisi);
         }
 
     }
